The join builders can only match one column of the right table against one column of the left table. A table with a composite key cannot be joined correctly through them: whichever column is chosen, the ON clause matches too many rows, and there is no way to give the second pair. LEFT, INNER and RIGHT joins should all accept several column pairs, matched by position and all required to hold. Column lists that are missing, empty or of unequal length should be refused with an argument error before the query text changes. Single-column joins must produce exactly the text they do now.

Join takes one OnRight and one OnLeft, both plain strings, and writes a single equality after ON. Each name is put through QuoteName and wrapped in brackets, so a caller cannot slip a second column into the same argument: passing "OrderId,LineId" is read as one column with a comma in its name. The limit is therefore in the shape of the parameters as well as in the line that builds the text.

Calling the builder twice does not help either. Each call appends another complete JOIN with its own table, so a second InnerJoin to the same table names that table twice instead of narrowing the first match. Moving the extra pair into a filter after the join is probably possible elsewhere in the query builder, but for a LEFT or RIGHT join it means something else: a filter drops the unmatched rows that the outer join is there to keep. The extra equality has to sit inside ON.

I want the new form to look like the old one, so I add overloads of LeftJoin, InnerJoin and RightJoin with the same argument order, where OnRight and OnLeft are string arrays. Using the existing names keeps the choice of join kind where callers already look for it. Changing the current parameters to arrays would break every caller that passes strings, and a params array cannot serve two lists with a table name between them. A separate method adding a condition to the last join is tempting, but it would append to whatever QueryString ends with at that moment, and it would need the left table again, while LastTable has already moved on to the right one.

The text is built in one place. The string version of Join becomes a forwarder that wraps each column in a one-element array, and the array version does the work. Two separate builders would sooner or later differ in quoting or in how they pick the left table. The array version builds one equality per index and puts " AND " between them with string.Join, which returns a lone element unchanged, so a single pair gets no extra separator or parentheses.

Take a query whose last table is OrderLine, writing <catalog> for the InitialCatalog prefix. InnerJoin("OrderId", "Shipment", "OrderId") gives INNER JOIN <catalog>[Shipment] ON <catalog>[OrderLine].[OrderId]=<catalog>[Shipment].[OrderId] today, and the same afterwards. With the arrays { "OrderId", "LineId" } on both sides there is no matching method today, so the call does not compile. Afterwards it gives that same text followed by AND <catalog>[OrderLine].[LineId]=<catalog>[Shipment].[LineId].

Arrays bring failures that single strings do not have. A null list, an empty list or two lists of different length leaves no sensible pairing, and cutting to the shorter one would quietly loosen the join, so these throw ArgumentException. That needs the System namespace imported. Then every pair goes through ArgsValidator.ThrowIfNullOrWhiteSpace together with TableRight, in the argument order used now. All of this runs before QueryString is touched, so a blank second column does not leave half a clause behind. For the single-column methods a null column still arrives as an element of a one-element array, passes the length check and reaches the same validator with the same three values.

The choice of left table stays as it is: a null or blank TableLeft falls back to LastTable, and that one table serves every pair in the call. A composite condition that draws on two different left tables remains out of reach, which I accept, since it would need a table name per column and a much heavier signature. The opening comment says the three public methods differ only in JoinKind, so it has to mention the two column forms.

Tests should pin the exact text of a one-column join for each kind, and of a two-column join for each kind, with the pairs in the order given. Using different names on the two sides, such as "AId" against "Id", shows that right and left are not swapped. One case should pass an explicit TableLeft and one should chain a further join after a composite one. The refusals need null, empty and unequal lists plus a blank second column, each checking that QueryString is unchanged after the exception.

@@ -1,6 +1,8 @@
 /*
- * Appends LEFT, INNER or RIGHT JOIN clauses to the shared Query; the three public methods differ
- * only in the JoinKind they pass to Join. Each join records its right table as LastTable in the
+ * Appends LEFT, INNER or RIGHT JOIN clauses to the shared Query; LeftJoin, InnerJoin and RightJoin
+ * differ only in the JoinKind they pass to Join. Each takes one column per side, or an array of
+ * columns per side for composite keys, where the columns are paired by position and every pair
+ * must match. Each join records its right table as LastTable in the
  * returned JoinQuery, so a following join with no TableLeft links to the table just joined rather
  * than the first one.
  */
@@ -8,6 +10,7 @@
 using Privenex.JaldeMex.GeneralLIb.DA.QueryCreators.Queries;
 using Privenex.JaldeMex.GeneralLIb.DA.QueryCreators.Queries.Implementations;
 using Privenex.JaldeMex.GeneralLIb.DA.QueryCreators.Queries.Interfaces;
+using System;
 using System.Data.SqlClient;
 
 namespace Privenex.JaldeMex.GeneralLIb.DA.QueryCreators.Clauses
@@ -40,10 +43,36 @@
         }
 
 
+        // Composite key joins: OnRight[i] is compared with OnLeft[i], and all pairs must match.
+        public static IJoinClause LeftJoin(this IJoinable Query, string[] OnRight, string TableRight, string[] OnLeft, string TableLeft = null)
+        {
+            return Join(Query, OnRight, TableRight, OnLeft, JoinKind.LEFT, TableLeft);
+        }
+
+        public static IJoinClause InnerJoin(this IJoinable Query, string[] OnRight, string TableRight, string[] OnLeft, string TableLeft = null)
+        {
+            return Join(Query, OnRight, TableRight, OnLeft, JoinKind.INNER, TableLeft);
+        }
+
+        public static IJoinClause RightJoin(this IJoinable Query, string[] OnRight, string TableRight, string[] OnLeft, string TableLeft = null)
+        {
+            return Join(Query, OnRight, TableRight, OnLeft, JoinKind.RIGHT, TableLeft);
+        }
+
+
         private static IJoinClause Join(IJoinable Joinable, string OnRight, string TableRight, string OnLeft, JoinKind Kind, string TableLeft = null)
         {
+            return Join(Joinable, new[] { OnRight }, TableRight, new[] { OnLeft }, Kind, TableLeft);
+        }
+
+        private static IJoinClause Join(IJoinable Joinable, string[] OnRight, string TableRight, string[] OnLeft, JoinKind Kind, string TableLeft = null)
+        {
+            if (OnRight == null || OnLeft == null || OnRight.Length == 0 || OnRight.Length != OnLeft.Length)
+                throw new ArgumentException("OnRight and OnLeft must hold the same number of columns, and at least one.");
+
             // TableLeft is not checked here, since null or whitespace selects LastTable below.
-            ArgsValidator.ThrowIfNullOrWhiteSpace(TableRight, OnLeft, OnRight);
+            for (int i = 0; i < OnRight.Length; i++)
+                ArgsValidator.ThrowIfNullOrWhiteSpace(TableRight, OnLeft[i], OnRight[i]);
 
 
             TableRight = Joinable.Query.InitialCatalog + "[" + QuoteName(TableRight) + "]";
@@ -53,7 +82,12 @@
             // Kind.ToString() writes the enum member name before JOIN. OnRight belongs to
             // TableRight and OnLeft to TableLeft, so InnerJoin("AId", "B", "Id") after From("A")
             // yields INNER JOIN <catalog>[B] ON <catalog>[A].[Id]=<catalog>[B].[AId].
-            Joinable.Query.QueryString += " " + Kind.ToString() + " JOIN " + TableRight + " ON " + TableLeft + ".[" + QuoteName(OnLeft) + "]=" + TableRight + ".[" + QuoteName(OnRight) + "]";
+            // Further column pairs follow in the same form, separated by AND.
+            string[] Conditions = new string[OnRight.Length];
+            for (int i = 0; i < OnRight.Length; i++)
+                Conditions[i] = TableLeft + ".[" + QuoteName(OnLeft[i]) + "]=" + TableRight + ".[" + QuoteName(OnRight[i]) + "]";
+
+            Joinable.Query.QueryString += " " + Kind.ToString() + " JOIN " + TableRight + " ON " + string.Join(" AND ", Conditions);
 
 
             return new JoinQuery() { Query = Joinable.Query, LastTable = TableRight };
